In the news service class, GetOptionalNews and QryHotspotNews always ask for 30 items. A caller that wants a short list or a longer page cannot say so. Code using this class should be able to choose the page size for either request. Existing calls must keep compiling and keep asking for 30. Hotspot news still sends no page number.

Both methods settle the page size themselves. GetOptionalNews takes a callback, a channel, a pcode and a page number, then opens with page_size set to 30. QryHotspotNews takes only pid and a callback and sets pagesize to 30 in the same way. The number is a local in each body, so nothing a caller passes can alter it. A small panel that shows ten headlines still requests thirty, and a view that wants fifty hotspot items cannot get them at all, because that request carries no page number to move on with.

I want the size to be an argument, while the current signatures stay exactly as they are. Adding a further optional parameter to the existing methods looks shorter, but the class probably serves its callers through an interface, and a method with an extra parameter no longer implements the member it is meant to implement, optional or not. A second overload for each method avoids that. The existing method becomes a one-line call that passes 30, and the body moves under the overload that takes the size, so there is still only one place that builds each request.

Overload resolution needs a little care for GetOptionalNews, since its present form has three defaulted parameters. I give the new overload five required parameters and no defaults. A call with one to four arguments can then only mean the old form, and a call with all five positional arguments can only mean the new one, which also rules out the short form calling itself. For QryHotspotNews the two forms differ in argument count, and I put pagesize between pid and the callback so that the callback stays last.

For hotspot news with pid 7, the parameter string today is always "pid=7&pagesize=30". Afterwards the two-argument call still produces that string, while passing 10 as the size produces "pid=7&pagesize=10". For GetOptionalNews, a call with only a callback still runs with channel "0105000001", a null pcode, page 1 and size 30; passing 2 and 50 as the last two arguments runs the same body with page_num 2 and page_size 50. I do not clamp or reject sizes here, because I do not know what limit the server applies; the number goes out as given. Whether very large pages are honoured still has to be checked against the server.

Two comments state the fixed size and would become false, so they have to be reworded; the remark that hotspot requests carry no page number remains true and should stay. Code that holds only the interface will need matching members there before it can use the new forms, which is a separate step. A test should pin the hotspot parameter string for the short form and for a size other than 30, and should check that the short GetOptionalNews call still asks for 30 items.

@@ -117,12 +117,20 @@
         }
 
         /// <summary>
-        /// Same query as GetInformationList, except that page_size is fixed at 30 and the content
-        /// type is text/xml.
+        /// Requests a page of 30 items. The overload with page_size lets the caller choose the
+        /// number of items.
         /// </summary>
         public void GetOptionalNews(Action<HttpResponseSingleData<NewsInfoData>> callback, string chnid = "0105000001", string pcode = null, int page_num = 1)
         {
-            var page_size = 30;
+            GetOptionalNews(callback, chnid, pcode, page_num, 30);
+        }
+
+        /// <summary>
+        /// Same query as GetInformationList, except that the content type is text/xml. No
+        /// parameter has a default, so shorter calls always bind to the overload above.
+        /// </summary>
+        public void GetOptionalNews(Action<HttpResponseSingleData<NewsInfoData>> callback, string chnid, string pcode, int page_num, int page_size)
+        {
             var servletUrl = "Servlets/json?funcNo=1062{0}";
             var paramStr = new StringBuilder();
             paramStr.Append("&chnids=" + chnid + "");
@@ -193,11 +201,22 @@
                 timeout: 10000, baseUrl: baseUrl);
         }
 
+        /// <summary>
+        /// Requests the first 30 hotspot items. The overload with pagesize lets the caller choose
+        /// the number of items.
+        /// </summary>
         public void QryHotspotNews(int pid, Action<TopicListModel> callback)
         {
-            // The page size is fixed, and no page number is sent, so only the first 30 hotspot
-            // items can be requested.
-            var pagesize = 30;
+            QryHotspotNews(pid, 30, callback);
+        }
+
+        /// <summary>
+        /// Requests the first pagesize hotspot items.
+        /// </summary>
+        public void QryHotspotNews(int pid, int pagesize, Action<TopicListModel> callback)
+        {
+            // No page number is sent, so items beyond the first pagesize can only be reached by
+            // asking for a larger page.
             var param = string.Format(@"pid={0}&pagesize={1}",
                 pid, pagesize);
 
